The Bekesy control panel learns whether the audiometer is connected only at the moment it is built. While the device name stays the same, the cached panel is handed out again with that first state, so a panel built offline can still be marked offline after the audiometer connects, and the reverse. The panel should show the audiometer's current connection whenever it is handed out and whenever the control is updated. The code that owns this UI should also be able to request that refresh itself, and learn whether a Bekesy panel was there to receive it.

The connection state of the Bekesy panel is written in exactly one place today: the branch that creates the panel, where the Connected flag of the audiometer is turned into Online or Offline. The comment beside it says outright that a cached panel is returned without touching it. So the state is a snapshot from creation time, while the thing it describes can change at any later moment.

The only event that leads to a fresh snapshot is a change of device name, because then the cached panel is disposed and a new one is built. Connecting or disconnecting the same audiometer need not change that name. When the name stays equal, nothing in the handout path looks at Connected again, and the panel carries on with whatever it was told first.

Take a panel built while Connected is false. It gets Offline. The audiometer then connects under the same device name and the panel is requested again: under the present lines the name comparison succeeds, the creation block is skipped, and the panel comes back still set to Offline by this class. With the new lines the same request goes through the else branch of the name comparison, reads Connected as true and assigns Online before the panel is returned. The opposite case, built with Connected true and requested after a disconnect, goes from a stale Online to Offline.

One way out would be to drop the cached panel whenever the connection changes, since a rebuild sets the state correctly. I don't want that. A rebuild disposes the control and raises OnControlPanelChanged, which is a heavy and visible reaction to one property being out of date, and it would throw away anything the panel holds at that point. Refreshing the property on the existing panel keeps the instance and raises no extra announcement.

Handout alone is not quite enough, because a panel can stay on screen without being requested again. UpdateControl is the natural second moment: the Bekesy process calls it with its Configuration, and that same process also sets ShowMeasurementStatusPanel from Service.Audiometer.Connected, so the rest of the Bekesy UI already follows the live connection. I put the refresh after the base call, so the modality and the base class handle the configuration first, in the order they have now, and the connection state is settled last.

The third moment is whenever the owner knows the connection has changed. For that the refresh is a public method, UpdateControlPanelConnectionState, rather than something private to the two overrides. It returns true when a Bekesy panel received the state and false when there was none, so a caller can tell a refresh from a call that had nothing to do. I do not subscribe to an audiometer event here, because these lines show only the Connected flag, and an event subscription would also bring lifetime questions this class does not have today.

The method has to find the right kind of panel. BaseControlpanel may be null before the first handout, or it may be the empty panel, which never gets a connection state in the creation code either. Casting with "as" to ControlPanelBekesyAstera covers both: the result is null, the method returns false and nothing is touched. I considered a separate field for the typed panel, but it would need clearing wherever BaseControlpanel is replaced, and the two could drift apart. Reading BaseControlpanel each time avoids that. The decision about which panel gets built is not affected at all.

The mapping from Connected to Online or Offline would otherwise exist twice, so it moves into a small private property used both at creation and by the refresh. At creation I assign it directly to the new panel, because BaseControlpanel is not set yet at that point. That also keeps the state in place before OnControlPanelChanged is raised, so anyone reacting to the announcement sees a panel that is already correct. The comment about leaving the cached panel untouched becomes false and has to be rewritten, and the file header should describe the new rule.

The refresh assigns the state without first comparing it with the old one. Remembering the last value written here would go wrong as soon as any other code sets the property on the panel. Assigning an equal value is probably harmless, but it is worth checking that the panel's setter does not reset controls during a running measurement, since UpdateControl may be called then. The audiometer is only read once a Bekesy panel exists, so an update before the first handout gains no new dependency on it.

Tests should pin down the two transitions with an unchanged device name: the same panel instance comes back, its state matches Connected, and OnControlPanelChanged is not raised again. A further case should flip Connected and call UpdateControl without a new handout. For the method itself, the result should be false before any handout and with the empty panel, and true with a Bekesy panel. A changed device name should still give a new panel and one announcement.

@@ -4,6 +4,9 @@
  * to the modality. The control panel is cached and rebuilt only when the device name for the
  * Bekesy feature changes. A licensed feature gets a configured Bekesy panel and an unlicensed one
  * gets an empty panel. Each rebuild is announced through OnControlPanelChanged.
+ * The connection state of a Bekesy panel follows the audiometer. It is set when the panel is
+ * created and refreshed when the cached panel is handed out, when the control is updated and
+ * whenever UpdateControlPanelConnectionState is called. A refresh is not announced as a rebuild.
  */
 using Audiogram = BriteMex.Data.Audiogram;
 using SPA = BriteMex.Plugin.Aud;
@@ -19,6 +22,14 @@
             TestModality = new BekesyTestModality(service.Configuration, service.Audiometer);
         }
 
+        /// <summary>
+        /// Connection state that a Bekesy panel has to show for the audiometer right now.
+        /// </summary>
+        private ConnectionState AudiometerConnectionState
+        {
+            get { return MyService.Audiometer.Connected ? ConnectionState.Online : ConnectionState.Offline; }
+        }
+
         protected internal override SPA.UI.IControlPanel GetControlPanelForHandOut()
         {
             var devName = MyService.GetDeviceName(License.ControledFeatures.Bekesy);
@@ -31,6 +42,12 @@
                     BaseControlpanel.Dispose();
                     BaseControlpanel = null;
                 }
+                else
+                {
+                    // The audiometer may have been connected or disconnected since the panel was
+                    // created, without a change of the device name.
+                    UpdateControlPanelConnectionState();
+                }
             }
             if (BaseControlpanel == null)
             {
@@ -41,9 +58,10 @@
                     var cp = new PAUCB.ControlPanelBekesyAstera();
                     cp.SetHelp(Plugin.Aud.EnumUtil.GetTmHelpKeyword(MyService.Configuration.RuntimeState.DeviceCapabilities.Audiometer, SPA.TM.Bekesy));
                     cp.SetConfiguration(MyService.Configuration);
-                    // The connection state is set only when the panel is created; a cached panel
-                    // is returned without touching it.
-                    cp.ConnectionState = MyService.Audiometer.Connected ? ConnectionState.Online : ConnectionState.Offline;
+                    // Set here directly, because the new panel is not the cached one yet and must
+                    // be complete before the rebuild is announced. Later changes go through
+                    // UpdateControlPanelConnectionState.
+                    cp.ConnectionState = AudiometerConnectionState;
                     BaseControlpanel = cp;
                 }
                 else
@@ -54,6 +72,28 @@
             }
 
             return BaseControlpanel;
+        }
+
+        /// <summary>
+        /// Brings the connection state of the current control panel in line with the audiometer.
+        /// Call it when the audiometer connects or disconnects while the panel stays in use.
+        /// The panel is neither rebuilt nor announced as changed.
+        /// </summary>
+        /// <returns>
+        /// True if a Bekesy panel received the state; false if no panel has been created yet or
+        /// the current one is the empty panel.
+        /// </returns>
+        public bool UpdateControlPanelConnectionState()
+        {
+            // The cast gives null for a missing panel and for the empty panel alike.
+            var bekesyPanel = BaseControlpanel as PAUCB.ControlPanelBekesyAstera;
+            if (bekesyPanel == null)
+            {
+                return false;
+            }
+
+            bekesyPanel.ConnectionState = AudiometerConnectionState;
+            return true;
         }
 
         public override IView View
@@ -71,6 +111,9 @@
             // The modality is updated before the base class handles the same configuration.
             TestModality.UpdateControl(config);
             base.UpdateControl(config);
+            // Last, so that a panel that stays in use shows the current connection after the
+            // configuration has been handled.
+            UpdateControlPanelConnectionState();
         }
 
         public bool ShowFixedTest
